When a sequence of input lines is fed to the host, the caller learns nothing about how it went. A command's verdict is dropped, and a trade, panel or labelling line that fails leaves only a text in the output. The following lines then run on a state nobody intended.

After a run, the caller should get each executed line with its number in the input, whether it succeeded and what was written while it ran. The caller should also be able to have the run end at the first failed line. Existing calls keep working, and the written output stays as it is.

Run reads a line, trims it, skips blanks, stops at "quit" and otherwise offers the line first to RunToolbarLine, then to RunBeschriftenLine, and last to RunCommand. RunCommand stands there as a bare statement, so whatever it answers is thrown away, and Run itself is void. Anyone who wants to know whether a sequence worked has to search the writer's text for German phrases.

The two host-side handlers hide failures a second way. Their boolean only says whether the line was one of theirs. With no drawing open, RunToolbarLine writes "Keine Zeichnung geöffnet." and still counts as having handled the line. Choose does the same for an unknown name and for an error after a click, and the labelling line does it for a cancelled pick or a caught exception. That boolean decides the dispatch, so I leave its meaning alone and do not overload it with success.

A nullable boolean would be the tempting alternative: null for "not mine", true and false for the outcome. It would tidy the dispatch, but it does not cover messages. A failing calculation can surface as a message in one of the message lists, written by WriteNewMessages while the command itself may look fine. That text is written from inside the handlers, so the failure has to be noted where it is written and not only where a handler returns.

So I keep a record for the line being run in a field, and send the host's texts for lines through two small helpers. Write puts the text on the writer and adds it to the current record. WriteFailure does the same and also marks the record as failed. Outside a running line the field is null and both simply write, which keeps anything the interpreter reports outside Run exactly as it is.

Run then returns the records in order, and a second, optional argument makes the first failed record the last one. The start program and the tests call Run with one reader and ignore any result, so both keep compiling and get the same behaviour. The default has to be to carry on after a failure, because that is what the loop does now and what someone typing at the console expects.

Take the two lines "Gewerk Xyz" and "Panel Abc" with no drawing open. Today the output holds "Keine Zeichnung geöffnet." twice and the caller gets nothing back. With the new lines the output is the same, and the caller gets two records, numbers 1 and 2, both failed, each holding that one text. If the run is asked to stop on failure there is one record, and "Panel Abc" is never read.

The line number needs more care than a counter in the loop. The comment on Run says that file dialogs take their file names from the next lines of the same input, so lines disappear from the reader without the loop seeing them. Take a blank first line, then a command that opens a dialog, then a file name, then "Gewerk Xyz". Counting in the loop would call the last one line 3 at best, while in the input it is line 4.

I therefore wrap the input in a small reader that counts as it passes lines on, and install that same wrapper as Console.In. ReadLine counts each line it returns, and Read counts a newline character, so a dialog reading by either route is covered. The numbers in the example come out as 2 and 4. The wrapper never closes the input, and Run still restores the previous console reader in its finally block.

Messages raise a question of ownership. WriteNewMessages writes everything that has not been written before, and that may include a message that arose before the line, for example while the drawing was being opened or during background work between two lines. Blaming the next line would be wrong, and with the stopping option it would end a healthy run. I remember which messages exist when the line starts and let only later ones fail it.

To take that snapshot I need the walk over the host's, the drawing's and the trades' message lists in two places, so it becomes a method of its own and WriteNewMessages iterates over its result. The containers, the Distinct and the filter through _written stay, so the texts and their order do not change. An earlier message is still written during the line and appears among its reports, which is accurate, since it really is written then.

Not every message means failure. A message without an exception is information as far as the host can tell, and I do not want to guess at the values of Level. An exception of type NonFatalServiceException says by its name that the work went on, so it leaves the line successful. Any other exception carried by a new message fails the line, even if the command's own answer was positive.

A cancelled labelling pick is a judgement call. Nobody made an error, yet the line has labelled nothing, and the lines after it probably count on those labels. I treat it as failed. A pick that contains nothing to label stays successful, because the service did run.

The interpreter's reports can probably also arrive from a plug-in's background work. The existing lock keeps such work from taking a command while a line runs, and I set and clear the current record inside that lock. Whether every late report respects it still has to be checked, so the record collects its texts in a ConcurrentQueue, where a stray one may land on the wrong line but cannot corrupt the list. If a handler throws out of Run, it does so as before, and the field is cleared in a finally.

Tests should pin the two-line example with and without stopping, including that the second line is still unread in the reader afterwards. They should also cover the number after a dialog has taken a line, an unknown panel name giving a failed record with the familiar text, a message with an exception that predates the first line leaving it successful, and unchanged output for an ordinary run. Turning a failed record into an exit code is then a matter for the start program, and I leave that decision there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -48,6 +49,9 @@
 	{
 		private readonly TextWriter _output;
 		private bool _reading;
+		// The line of the input Run is at (null outside of one) and the messages that were there before it.
+		private LineResult _line;
+		private HashSet<IMessage> _messagesBeforeLine = new HashSet<IMessage>();
 
 		public StudioHost(TextWriter output)
 		{
@@ -113,7 +117,7 @@
 			Talrovel.Studio.Hydraulic.Cad.Entities.HydraulicCadEntities.Register();
 
 			CommandInterpreter = UnityContainer.Resolve<ICommandInterpreter>();
-			CommandInterpreter.Report += (s, e) => _output.WriteLine(e.Message);
+			CommandInterpreter.Report += (s, e) => Write(e.Message);
 			((CommandInterpreter)CommandInterpreter).AwaitCommand = task => (System.Threading.SynchronizationContext.Current as CommandSynchronizationContext)?.Wait(task);
 			CadCommandLine.Executor = line => CommandInterpreter.ExecuteCommand(line);
 			PluginService = UnityContainer.Resolve<IPluginService>();
@@ -187,17 +191,22 @@
 
 		/// <summary>
 		/// Reads command lines until "quit" or the end of the input. The file dialogs of the commands (which read the
-		/// standard input) take their file names from the next lines of the same input.
+		/// standard input) take their file names from the next lines of the same input. Returns what became of each
+		/// line it ran, in their order. With stopOnFailure the first line that fails is the last one: the rest of the
+		/// input stays unread.
 		/// </summary>
-		public void Run(TextReader input)
-		{
+		public IReadOnlyList<LineResult> Run(TextReader input, bool stopOnFailure = false)
+		{
+			var results = new List<LineResult>();
+			// The dialogs read from the same counting reader: the lines they take count as well.
+			var lines = new LineCountingReader(input);
 			var previous = Console.In;
-			Console.SetIn(input);
+			Console.SetIn(lines);
 			_reading = true;
 			try
 			{
 				string line;
-				while ((line = ReadLineWhenEnabled(input)) != null)
+				while ((line = ReadLineWhenEnabled(lines)) != null)
 				{
 					line = line.Trim();
 					if (line.Length == 0) continue;
@@ -206,10 +215,9 @@
 					// command starts after it (ResolveCommand), with what the line's handlers have left.
 					lock (CommandInterpreter)
 					{
-						if (!RunToolbarLine(line) && !RunBeschriftenLine(line))
-						{
-							RunCommand(line);
-						}
+						var result = RunLine(line, lines.LinesRead);
+						results.Add(result);
+						if (stopOnFailure && !result.Succeeded) break;
 					}
 				}
 			}
@@ -218,6 +226,41 @@
 				_reading = false;
 				Console.SetIn(previous);
 			}
+			return results;
+		}
+
+		/// <summary>Runs one line of the input (Run holds the interpreter) and returns what became of it.</summary>
+		private LineResult RunLine(string line, int number)
+		{
+			_messagesBeforeLine = new HashSet<IMessage>(CollectMessages());
+			var result = new LineResult(number, line);
+			_line = result;
+			try
+			{
+				if (!RunToolbarLine(line) && !RunBeschriftenLine(line) && !RunCommand(line))
+				{
+					result.Fail();
+				}
+				return result;
+			}
+			finally
+			{
+				_line = null;
+			}
+		}
+
+		/// <summary>Writes a text; while a line of the input runs, the text is one of its reports.</summary>
+		private void Write(string text)
+		{
+			_line?.AddReport(text);
+			_output.WriteLine(text);
+		}
+
+		/// <summary>Writes a text that says why the running line of the input has failed.</summary>
+		private void WriteFailure(string text)
+		{
+			_line?.Fail();
+			Write(text);
 		}
 
 		/// <summary>
@@ -256,7 +299,8 @@
 				var handles = document.CadDocument.UserActions.StartMultipleSelection("Zu beschriftende Objekte wählen");
 				if (handles == null)
 				{
-					_output.WriteLine("Beschriften abgebrochen.");
+					// Nothing is labelled: the lines after it cannot count on the labels.
+					WriteFailure("Beschriften abgebrochen.");
 				}
 				else
 				{
@@ -272,13 +316,13 @@
 					var beschriftet = new HashSet<string>(objekte.Select(o => ((CadEntity)o).Handle.ToString()));
 					foreach (var beschriftung in repository.GetEntities<BeschriftungsEntity>().Where(b => beschriftet.Contains(b.BeschrifteteEntityHandle)))
 					{
-						_output.WriteLine($"Beschriftung {beschriftung.BeschrifteteEntityHandle}: {beschriftung.BeschriftungsText}");
+						Write($"Beschriftung {beschriftung.BeschrifteteEntityHandle}: {beschriftung.BeschriftungsText}");
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				_output.WriteLine($"Beschriften: {Describe(e)}");
+				WriteFailure($"Beschriften: {Describe(e)}");
 			}
 			WriteNewMessages();
 			return true;
@@ -301,7 +345,7 @@
 			var name = parts.Length > 1 ? parts[1].Trim() : string.Empty;
 			if (toolbar == null)
 			{
-				_output.WriteLine("Keine Zeichnung geöffnet.");
+				WriteFailure("Keine Zeichnung geöffnet.");
 			}
 			else if (was == "Gewerk")
 			{
@@ -325,7 +369,7 @@
 			var item = items.FirstOrDefault(i => nameOf(i).Equals(name, StringComparison.OrdinalIgnoreCase));
 			if (item == null)
 			{
-				_output.WriteLine($"{was} \"{name}\" gibt es nicht; es gibt: {string.Join(", ", items.Select(nameOf))}");
+				WriteFailure($"{was} \"{name}\" gibt es nicht; es gibt: {string.Join(", ", items.Select(nameOf))}");
 				return;
 			}
 			// As a command: what the click starts (the perspective's calculation) ends before the next line; an error is reported.
@@ -336,11 +380,18 @@
 			{
 				select(item);
 				var error = context.Wait(null);
-				_output.WriteLine(error == null ? $"{was}: {nameOf(item)}" : $"{was} {nameOf(item)}: {Describe(error)}");
+				if (error == null)
+				{
+					Write($"{was}: {nameOf(item)}");
+				}
+				else
+				{
+					WriteFailure($"{was} {nameOf(item)}: {Describe(error)}");
+				}
 			}
 			catch (Exception e)
 			{
-				_output.WriteLine($"{was} {nameOf(item)}: {Describe(e)}");
+				WriteFailure($"{was} {nameOf(item)}: {Describe(e)}");
 			}
 			finally
 			{
@@ -348,21 +399,35 @@
 			}
 		}
 
-		/// <summary>Writes the messages added to the host's message list, the open drawing's and its trades' since the last call.</summary>
-		private void WriteNewMessages()
+		/// <summary>The messages of the host's message list, the open drawing's and its trades'.</summary>
+		private IEnumerable<IMessage> CollectMessages()
 		{
 			var container = ActiveDocumentEventAggregator.ActiveDocument?.UnityContainer;
 			// The trades' containers are registered in the drawing's by the trade's id.
 			var containers = container == null ? new[] { UnityContainer } : new[] { UnityContainer, container }.Concat(container.ResolveAll<IUnityContainer>());
-			foreach (var messages in containers.Select(c => c.Resolve<IMessageCollection>()).Distinct())
-			{
-				foreach (var message in messages.Messages.Where(_written.Add))
-				{
-					var error = (message as Message)?.Exception;
-					var inner = error is FatalServiceException fatal ? fatal.InnerExceptions
-						: error is NonFatalServiceException nonFatal ? nonFatal.InnerExceptions
-						: new[] { error?.InnerException }.Where(e => e != null).ToArray();
-					_output.WriteLine($"Meldung {message.Level}: {message.Text}{(inner.Length == 0 ? "" : " (" + string.Join("; ", inner.Select(e => e.Message)) + ")")}");
+			return containers.Select(c => c.Resolve<IMessageCollection>()).Distinct().SelectMany(m => m.Messages);
+		}
+
+		/// <summary>
+		/// Writes the messages added since the last call. One that came with the running line of the input and carries
+		/// an error fails the line, unless the error is a non-fatal one.
+		/// </summary>
+		private void WriteNewMessages()
+		{
+			foreach (var message in CollectMessages().Where(_written.Add))
+			{
+				var error = (message as Message)?.Exception;
+				var inner = error is FatalServiceException fatal ? fatal.InnerExceptions
+					: error is NonFatalServiceException nonFatal ? nonFatal.InnerExceptions
+					: new[] { error?.InnerException }.Where(e => e != null).ToArray();
+				var text = $"Meldung {message.Level}: {message.Text}{(inner.Length == 0 ? "" : " (" + string.Join("; ", inner.Select(e => e.Message)) + ")")}";
+				if (error == null || error is NonFatalServiceException || _messagesBeforeLine.Contains(message))
+				{
+					Write(text);
+				}
+				else
+				{
+					WriteFailure(text);
 				}
 			}
 		}
@@ -380,6 +445,72 @@
 				e = typeLoad.LoaderExceptions.First(x => x != null);
 			}
 			return $"{e.GetType().Name}: {e.Message.Split('\n')[0].Trim()}";
+		}
+
+		/// <summary>What became of one line of the input of Run.</summary>
+		public class LineResult
+		{
+			// A plug-in's background work may report while the line runs.
+			private readonly ConcurrentQueue<string> _reports = new ConcurrentQueue<string>();
+
+			internal LineResult(int number, string line)
+			{
+				Number = number;
+				Line = line;
+			}
+
+			/// <summary>The line's number in the input, from 1; empty lines and those a dialog took count.</summary>
+			public int Number { get; }
+
+			/// <summary>The line as it was run, without the white space around it.</summary>
+			public string Line { get; }
+
+			public bool Succeeded { get; private set; } = true;
+
+			/// <summary>What was written while the line ran, in that order.</summary>
+			public IReadOnlyList<string> Reports => _reports.ToArray();
+
+			internal void AddReport(string text)
+			{
+				_reports.Enqueue(text);
+			}
+
+			internal void Fail()
+			{
+				Succeeded = false;
+			}
+		}
+
+		/// <summary>Passes the input on and counts the lines read from it, whoever reads them.</summary>
+		private class LineCountingReader : TextReader
+		{
+			private readonly TextReader _input;
+
+			public LineCountingReader(TextReader input)
+			{
+				_input = input;
+			}
+
+			public int LinesRead { get; private set; }
+
+			public override int Peek()
+			{
+				return _input.Peek();
+			}
+
+			public override int Read()
+			{
+				var character = _input.Read();
+				if (character == '\n') LinesRead++;
+				return character;
+			}
+
+			public override string ReadLine()
+			{
+				var line = _input.ReadLine();
+				if (line != null) LinesRead++;
+				return line;
+			}
 		}
 	}
 }
